A structural point reaction can have its placement and representation replaced, but not its applied load. Anyone who recalculates a model, or needs the same point reaction for a second load case, has to restate every attribute by hand just to change the load. I want to replace the load on an existing reaction, and to add a further reaction at the same point for another load. In both cases the global/local setting may be given or kept. A null load or setting must end up as unset, and a load missing from the database must be refused. Existing behaviour stays as it is.

A point reaction exists to carry a load at a point, and the load is the attribute that changes most often once a model is recalculated. Placement, representation and labels describe where and what the point is, and those tend to settle early. Yet the one targeted replacement here, UpdateWithGeometry, is about the settled part. It passes AppliedLoad and GlobalOrLocal straight through and gives the caller no say in either.

Today the caller who wants another load has to do what UpdateWithGeometry does internally: call the public constructor with all eleven arguments, from Database and IfcId down to GlobalOrLocal. Eight of the nine attributes are then mere repetition. Several neighbours share the type Entry<IfcId>, so swapping Name with Description, or ObjectPlacement with Representation, compiles cleanly and gives a wrong entity. That is the awkwardness I want to remove.

There are two distinct needs. The first is correction: the same reaction, same id and same GlobalId, with a new load. The second is multiplication: the point stays, but a second load case needs its own reaction next to the first. Treating the second as a correction would lose the first result, so I provide both, as UpdateWithLoad and SpawnWithLoad.

For the correction I follow the pattern already set by UpdateWithGeometry. UpdateWithLoad goes through the same public constructor with the current Database, IfcId and GlobalId and changes only the last two arguments. Whatever the database does today when an object arrives under an id it already holds, it will do here too. Presumably it replaces the old object, since the geometry update would be useless otherwise, but I should confirm that when testing.

For the further reaction I call the existing Spawn rather than the constructor. Spawn takes the next free id through MaxIfcId() + 1, so I don't repeat that arithmetic, and its handling of a GlobalId that is already taken applies as well. The guid comes from the caller, as it does for Spawn itself, because an entity that will be written out and compared later should have an identity its creator chose.

The global/local setting needs some thought. A load given in another frame must be able to bring its setting along, but often only the load changes. One could ask callers to pass GlobalOrLocal.Value back in, yet an unset entry still stores some value, and the hash comment says outright that a null enum entry hashes the same whatever value it stores. Passing that stored value back could turn an unset entry into a set one. So the shorter form of each method hands the GlobalOrLocal entry over untouched, flag included.

Null handling has to agree with what the geometry update does. There a null id becomes an entry flagged DataEntry.Null, and any other id an entry flagged DataEntry.Value. The expression is written out twice, and a load would make it three times. I put it into ReferenceEntry and let the two geometry arguments use it. Their results do not change: the same condition picks the same flag, and the same id is stored.

The enum deserves the same care. If IfcGlobalOrLocalEnum.NULL were wrapped as a Value entry, the content hash would see a different flag byte plus a value byte, whereas a properly unset entry contributes only its flag. Two reactions that both mean "not given" would then hash differently and would probably not be recognised as equal. GlobalOrLocalEntry therefore turns NULL into a Null entry before anything is hashed.

I also refuse a load id that resolves to nothing in the database. The geometry update makes no such check, and I leave it alone because its callers may depend on setting ids in any order. A new operation has no such callers, and a reaction pointing at a missing load is a mistake best caught where it is made. GetObject probably returns null for an unknown id; if it throws instead, the caller still gets an exception, only with other wording. The check does not test whether the object really is a structural load, so that remains the caller's responsibility.

Take reaction #42 with load #17 and a geometry update as the only tool. Whatever placement and representation I pass, the result still has AppliedLoad #17. With the new method, UpdateWithLoad on id 58 gives a reaction that is still #42 with the same GlobalId, placement and representation, but with AppliedLoad #58 and its GlobalOrLocal entry as before. If #58 is not in the database, an exception names it and no object is built, because LoadEntry runs while the constructor's arguments are still being evaluated.

For the second need, take the same #42 in a database whose highest id is 60. SpawnWithLoad with a fresh guid and load id 58 yields #61, which shares the labels, owner history, placement and representation references of #42 and points at #58. Reaction #42 keeps #17. Passing IfcId.Null as the load gives an unset reference in either method, which is the way to detach a load deliberately. The old load entity itself is not deleted, since other reactions may still refer to it.

There is a useful link with parsing. The parse method adds the entity to the database even when ok is false, so a reaction whose load field could not be read can already be sitting there without one. UpdateWithLoad is the natural way to repair it, and I say so in the comment at that point. The parse result itself stays the same, and so does the object it returns.

Nothing else in the program should need to follow. The code elsewhere that refers to this class works from IfcClassId.IfcStructuralPointReaction, in a category switch and in an export table where the entry is Void, and neither depends on how a reaction gets its load. I add methods to this class only, without touching the base type; sibling reaction or action classes could gain the same later if someone needs it. The summary at the top lists what the class covers, so it has to mention the two new operations.

Tests should pin down that UpdateWithLoad keeps the id, the GlobalId and all attributes other than the load, that the short form preserves both a set and an unset GlobalOrLocal, and that the long form with NULL gives an entry whose Data is DataEntry.Null. For SpawnWithLoad they should check that the source is unchanged, that the new id is one above the previous maximum, and that reusing the source's own guid is refused. An unknown load id should throw from both and leave the database's highest id where it was. One geometry update with a null and a real id guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Models one structural point reaction held in an IfcDatabase and covers its whole life: building
  * it, parsing it from a list of STEP field strings, writing it back as a STEP line, replacing its
- * geometry, and copying it into another database. The public constructor computes a CRC32 content
+ * geometry or its applied load, deriving a further reaction at the same point for another load, and
+ * copying it into another database. The public constructor computes a CRC32 content
  * hash over the seven content fields, leaving out GlobalId and OwnerHistory, and registers the
  * object with its database. The deep copy spawns referenced entities first and then looks for an
  * equal entity already in the target. It reuses that entity if one is found and otherwise adds a
@@ -56,6 +57,28 @@
         }
 
         /// <summary>
+        /// Adds a further reaction at the same point for another load, for example for the next
+        /// load case. GlobalOrLocal and everything else except GlobalId and AppliedLoad are taken
+        /// over from this entity, which itself stays as it is. A GlobalId already present in the
+        /// database is rejected by Spawn.
+        /// </summary>
+        public IfcStructuralPointReaction SpawnWithLoad(QGuid globalId, IfcId appliedLoadId)
+        {
+            return Spawn(Database, globalId, OwnerHistory, Name, Description, ObjectType,
+                ObjectPlacement, Representation, LoadEntry(appliedLoadId), GlobalOrLocal);
+        }
+
+        /// <summary>
+        /// As above, but the new reaction also gets its own GlobalOrLocal, for a load that is given
+        /// in another coordinate system than the load of this entity.
+        /// </summary>
+        public IfcStructuralPointReaction SpawnWithLoad(QGuid globalId, IfcId appliedLoadId, IfcGlobalOrLocalEnum globalOrLocal)
+        {
+            return Spawn(Database, globalId, OwnerHistory, Name, Description, ObjectType,
+                ObjectPlacement, Representation, LoadEntry(appliedLoadId), GlobalOrLocalEntry(globalOrLocal));
+        }
+
+        /// <summary>
         /// Field strings are read from index 1 onward, so data[0] is not read here; the GlobalId
         /// arrives already parsed as globalId_1. A field that fails to parse is logged, sets ok to
         /// false and is replaced by a null entry, but the object is still built and returned.
@@ -124,7 +147,8 @@
                 globalOrLocal_9 = new Entry<IfcGlobalOrLocalEnum>(DataEntry.Null, IfcGlobalOrLocalEnum.NULL);
             }
             // Goes through the public constructor, so the entity is added to the database even
-            // when ok is false.
+            // when ok is false. A load that could not be parsed can be supplied afterwards with
+            // UpdateWithLoad.
             return (ok, new IfcStructuralPointReaction(database,id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, appliedLoad_8, globalOrLocal_9));
         }
 
@@ -156,9 +180,30 @@
         public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
         {
             return new IfcStructuralPointReaction(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType,
-                new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId),
-                new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId),
+                ReferenceEntry(objectPlacementId),
+                ReferenceEntry(representationId),
                 AppliedLoad, GlobalOrLocal);
+        }
+
+        /// <summary>
+        /// Produces a new object with the same IfcId and GlobalId, in which only AppliedLoad is
+        /// replaced. The GlobalOrLocal entry is passed on untouched, so an unset one stays unset.
+        /// A null id detaches the load.
+        /// </summary>
+        public IfcStructuralPointReaction UpdateWithLoad(IfcId appliedLoadId)
+        {
+            return new IfcStructuralPointReaction(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType,
+                ObjectPlacement, Representation, LoadEntry(appliedLoadId), GlobalOrLocal);
+        }
+
+        /// <summary>
+        /// As above, but GlobalOrLocal is replaced together with the load. The enum's NULL member
+        /// leaves it unset.
+        /// </summary>
+        public IfcStructuralPointReaction UpdateWithLoad(IfcId appliedLoadId, IfcGlobalOrLocalEnum globalOrLocal)
+        {
+            return new IfcStructuralPointReaction(Database, IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType,
+                ObjectPlacement, Representation, LoadEntry(appliedLoadId), GlobalOrLocalEntry(globalOrLocal));
         }
 
         /// <summary>
@@ -290,6 +335,34 @@
             return false;
         }
         /// <summary>
+        /// Wraps an id as an attribute entry. A null id becomes a Null entry instead of a Value
+        /// entry.
+        /// </summary>
+        private static Entry<IfcId> ReferenceEntry(IfcId id)
+        {
+            return new Entry<IfcId>(id.IsNull ? DataEntry.Null : DataEntry.Value, id);
+        }
+
+        /// <summary>
+        /// Wraps the id of a load for AppliedLoad. An id that does not resolve to an object in the
+        /// database is rejected, so that no reaction is built with a dangling load.
+        /// </summary>
+        private Entry<IfcId> LoadEntry(IfcId appliedLoadId)
+        {
+            if (!appliedLoadId.IsNull && Database.GetObject(appliedLoadId) == null) { throw new Exception("IfcStructuralPointReaction : database does not contain applied load " + appliedLoadId.ToIfcString()); }
+            return ReferenceEntry(appliedLoadId);
+        }
+
+        /// <summary>
+        /// Wraps the enum for GlobalOrLocal. The NULL member becomes a Null entry, so that it gets
+        /// the same content hash as an attribute that was never set.
+        /// </summary>
+        private static Entry<IfcGlobalOrLocalEnum> GlobalOrLocalEntry(IfcGlobalOrLocalEnum globalOrLocal)
+        {
+            return new Entry<IfcGlobalOrLocalEnum>(globalOrLocal == IfcGlobalOrLocalEnum.NULL ? DataEntry.Null : DataEntry.Value, globalOrLocal);
+        }
+
+        /// <summary>
         /// The enum contributes its Data flag byte, and its value byte only when Data is Value. A
         /// null enum entry therefore hashes the same whatever value it stores.
         /// </summary>
